The battle intro decides when to start the BattleShow animation by counting down from the number of card infos it flashed, not from the number of battle cards that actually fly out of the vortex. These two numbers need not match. When there are more cards than infos, the animation starts while cards are still in flight. When there are fewer, it never starts and the game never reaches the Battle state. With no battle cards at all, the intro also hangs. The animation should start exactly once, after the last battle card has landed, or right after the shuffle if there are no cards to land.

Today `cardIndex` does two jobs. During `ShowCardBig` it is the index into `cardInfoList`, and it climbs until it equals `cardInfoList.Count`. That count is the self infos plus the enemy infos plus `neutralCardInfos`. Then each `OnHitCard` decrements the same field and plays "BattleShow" when it reaches exactly zero. The field's own comment states the assumption: it reaches zero "once as many cards have landed as infos were shown". The cards that land are not the infos, though. They come from `gameController.GetBattleController().allCards`, which is copied into `cardList` when the flash phase ends, and one `CardFlyFromVortex` effect is spawned per entry.

Nothing ties `allCards.Count` to `cardInfoList.Count`. Infos are probably per-card definitions while `allCards` holds the cards on the table, so duplicates or generated cards could make the two lists differ. Take 10 infos (4 self, 4 enemy, 2 neutral) and 12 battle cards. The countdown starts at 10, so "BattleShow" plays when the tenth card lands, while two cards are still flying. The eleventh and twelfth hits then push `cardIndex` to -1 and -2. Now take 10 infos and 8 cards. The countdown stops at 2, the `== 0` test never holds, `ShowCompleteEvent` never fires, and the game stays in the intro forever.

There is a second hang. If `allCards` is empty, `ShowCard` never spawns an effect, so `OnHitCard` is never called and nothing else ever plays "BattleShow".

I want the countdown to come from the list that actually produces the hits. I'll give the flash index and the landing countdown separate fields. `cardIndex` keeps its first meaning, the index of the next info to flash, and its comment gets corrected to say only that. A new private `cardLandingCount` is set to `cardList.Count` right after `cardList` is filled from `allCards` in `ShowCardBig`. That way it matches exactly the number of `CardFlyFromVortex` effects `ShowCard` will create, since `ShowCard` drains that same list one entry per spawn. `OnHitCard` then decrements `cardLandingCount` and plays "BattleShow" when it hits zero. With 12 cards that happens on the twelfth hit, and with 8 cards on the eighth, whatever the info count.

I could instead keep the single field and reset `cardIndex` to `cardList.Count` at the same point. That would fix the mismatch too, but the field would still mean two unrelated things depending on the step, which is how this bug came about. Two fields, each with a single meaning, are clearer and cost nothing.

For the empty case, the natural place is `OnShuffleEnd`, because the shuffle effect always plays before the fly-out. If `cardLandingCount` is zero there, no hit will ever arrive, so I play "BattleShow" immediately. I also set the step to `ShowUI`, which does no fixed-update work, instead of moving to `ShowCard` with nothing to show. When there are cards, the step becomes `ShowCard` as before and the second shuffle sound still plays in both cases. I'll update that method's summary so it describes the new branch.

Edge cases. `OnHitCard` only fires from effects created in `ShowCard`, and each one comes from removing an entry from `cardList`. So the number of hits equals the starting `cardLandingCount`, and the counter can neither go negative nor stop short, assuming each `HitEvent` fires once per effect, which is probably how `Effect` works. An empty `cardInfoList` was already fine, because `ShowCardBig` goes straight to its else branch. The flash phase, the interval ramp from 0.33 down to 0.1, the sounds and the state change in `OnShowComplete` stay as they are. No public name changes.

A test should set up a battle controller whose `allCards` count differs from the total number of infos, in both directions. It should simulate hit events and check that "BattleShow" plays exactly once, on the final hit and not earlier. A second case with no battle cards should check that it plays when the shuffle effect ends.

@@ -29,10 +29,14 @@
     private List<CardInfo> cardInfoList = new List<CardInfo>();
     private List<Card> cardList = new List<Card>();
     /// <summary>
-    /// Counts up as card infos are flashed, then counts back down as each card lands, so it reaches
-    /// zero once as many cards have landed as infos were shown.
+    /// Index of the next card info to flash.
     /// </summary>
     private int cardIndex;
+    /// <summary>
+    /// Battle cards that still have to land before the intro animation can start. It is set from
+    /// the battle card list itself, since that list need not be as long as the card info list.
+    /// </summary>
+    private int cardLandingCount;
     /// <summary>
     /// Both timed phases share this as the time the last card was shown.
     /// </summary>
@@ -109,6 +113,8 @@
             if (!battleUI.cardShowContainer.IsShowing()) {
                 cardList.Clear();
                 cardList.AddRange(gameController.GetBattleController().allCards);
+                // One card lands per entry taken from cardList, so this is the number of hits to wait for.
+                cardLandingCount = cardList.Count;
                 BattleUI.GetInstance().vortexPS.Stop(true);
                 Effect shuffleEffect = Effect.Create("CardShuffle", battleUI.cardShowContainer.transform.position);
                 shuffleEffect.EndEvent.AddListener(OnShuffleEnd);
@@ -120,11 +126,17 @@
 
     /// <summary>
     /// The shuffle effect's end event starts the card fly-out and plays the shuffle sound a second
-    /// time.
+    /// time. With no battle cards to land, it starts the intro animation right away instead.
     /// </summary>
     void OnShuffleEnd(Effect effect) {
+        SoundManager.PlayEffect("CardShuffle");
+        if (cardLandingCount == 0) {
+            // No card will ever hit, so nothing else would start the animation.
+            step = Step.ShowUI;
+            battleUI.Play("BattleShow");
+            return;
+        }
         step = Step.ShowCard;
-        SoundManager.PlayEffect("CardShuffle");
     }
 
     void ShowCard() {
@@ -148,9 +160,9 @@
         cardTransForm.gameObject.SetActive(true);
         SoundManager.PlayEffect("SE_OK");
         
-        // The intro animation starts only when this countdown reaches zero.
-        cardIndex--;
-        if (cardIndex == 0)
+        // The intro animation starts once the last battle card has landed.
+        cardLandingCount--;
+        if (cardLandingCount == 0)
         {
             battleUI.Play("BattleShow");
         }
